The next-run calculation can return wrong times. A schedule limited to January at 03:00, asked on the evening of January 31, gets February 1, a month it does not allow. When both day fields are set, an upcoming run can be skipped because its day is searched from the current time of day instead of midnight. Callers that plan work from these times miss runs or start at forbidden ones. Every time returned should satisfy all fields and be the earliest that does. Where neither day field restricts anything, every day should count.

The search moves a copied start time through month, day, hour and minute, once each. That works only while a smaller field never disturbs a larger one. It does disturb them: adding hours can pass midnight and adding minutes can pass the hour. The present code patches this by having AdvanceHour call AdvanceDay, and AdvanceMinute call AdvanceHour, whenever a wrap is detected.

The patch is incomplete. When AdvanceHour wraps, it calls AdvanceDay with reset false, and AdvanceDay looks at the month only after stepping past the last day itself. If the hour wrap has already crossed into the new month and day 1 is acceptable, the loop breaks at once and nobody asks whether that month is allowed.

Take minute 0, hour 3, January only, any day, starting January 31 at 22:10. The search starts at 22:11. Month and day pass. The hour search counts 5, clears the minutes and lands on February 1 at 03:00. AdvanceDay accepts the day, the minute already fits, and the result is February 1 at 03:00. The right answer is January 1 at 03:00 of the following year.

The second fault is inside AdvanceDay. It runs one search by day of month and another by day of week, each on its own copy, and keeps the earlier date. Both share the reset parameter. The first search sets it to false as soon as it steps forward, so the second search no longer clears hour and minute and carries the original time of day to the later date.

With minute 0, hour 9, day 13 and weekday 5, starting Monday January 1, 2024 at 10:00, the first search reaches January 13 at 00:00. The second reaches Friday January 5, but at 10:01. That date is earlier, so it is chosen. Hour 9 has then already passed on it, so the hour search counts 23 and arrives on January 6 at 09:00. The day recheck moves on to Friday January 12 at 09:00. The run on January 5 is lost.

I could repair each symptom: call AdvanceMonth from AdvanceHour after a wrap, and give each day search its own copy of reset. That keeps the design that caused the trouble, where every step must know which larger steps it may have upset and whether the smaller units are already cleared. I prefer one rule: after any move, check again from the month down.

So each Advance method returns a bool. False means its field already allows the time and nothing changed. True means it moved, to the next allowed month, hour or minute, or, for days, to the next acceptable day or the first day of the next month. GetNextRun repeats the four calls joined by the short-circuit operator until all return false. Because the operator stops at the first true, any move sends the search back to AdvanceMonth before a smaller field is touched.

This also removes the reset parameter. AdvanceMonth always goes to day 1 at 00:00 when it skips months, AdvanceDay always clears hour and minute before it walks, and AdvanceHour always clears the minutes. Clearing is safe after a wrap too, since the smaller fields are searched again afterwards. The result stays the earliest one because each move only passes over times that the failing field rules out.

For days, one walk can replace two. The earlier of two separate searches is simply the first day that either field accepts, so I put the acceptance rules into DayOfMonthMatches and DayOfWeekMatches and let DayMatches combine them. A single walk has a single time to clear, so the shared flag problem cannot come back. The walk stops when the month changes, even if day 1 would fit, so the month is always judged first.

The rules for a single day must keep their meaning. The combined month-end and weekday test, the month-end offset arithmetic, and the last-weekday and occurrence checks carry over with the same comparisons. In the nearest-weekday rule, the outer range test on diff goes away, because each accepted case already names an exact diff of 0, 1, 2, -1 or -2. I leave the arrays' layout alone, since it is produced elsewhere.

One case needs a decision. If the last element of both day arrays is nonzero, today neither search runs, AdvanceDay returns null, and AdvanceHour then fails when it reads the hour from it. The parser probably avoids that combination, though this has to be checked. In the new form, falling through would mean no day ever matches and the walk would not settle, so DayMatches returns true when neither field restricts anything.

Running the two examples through the new loop: the January schedule still touches February 1 at 03:00, but the next pass finds February forbidden and moves 11 months to January 1 at 00:00, and the hour then gives 03:00. The second schedule clears the time on January 1, walks to January 5 at 00:00, and the hour search counts 9, giving January 5 at 09:00.

A schedule whose date never exists, such as February 30, has no stopping condition of its own today and gets none here. The walk continues until the date type gives out, and what happens then depends on CalendarValues. Putting a limit on it would mean choosing a new result for callers, which is a separate question. A time that already satisfies every field when it reaches the four steps passes through them unmoved in both forms, so a due check built on this search should keep its answers.

Tests should pin the two examples with their full dates, plus the same month-end wrap caused by the minute field, such as January 31 at 23:50 with minute 5 in a January-only schedule with every hour allowed. They should cover a schedule with both day fields where the day of month comes first, and one where the weekday does. The nearest-weekday cases deserve checks for targets on the 1st and on the last day. A useful general property is that every returned time satisfies all the fields and no earlier minute after the start does.

@@ -3,7 +3,8 @@
  * CheckCron methods turn either a whole expression or five separate fields into CronValues, cached
  * in a static Hashtable by expression text. GetNextRun copies a start time and moves it forward
  * through AdvanceMonth, AdvanceDay, AdvanceHour and AdvanceMinute in that order, each step moving
- * to the next allowed value of its field. A startup expression has no next run; instead it matches
+ * to the next allowed value of its field, and starts over at the month after every move until all
+ * fields allow the time. A startup expression has no next run; instead it matches
  * a single time per process, through the static firstStartupCheck flag.
  */
 namespace MelmeTro.SchedulerOps {
@@ -79,7 +80,10 @@
 			}
 		}
 
-		private static CalendarValues AdvanceMonth(CalendarValues time, CronValues cron, bool reset) {
+		// Each Advance method returns false and leaves the time alone when its field already allows
+		// it. Otherwise it moves the time forward, clears the smaller units and returns true. The
+		// move may carry into a larger unit, so the caller then has to check every field again.
+		private static bool AdvanceMonth(CalendarValues time, CronValues cron) {
 			int[] months = cron.GetMonths();
 			int month = time.GetMonth();
 			int count = 0;
@@ -99,140 +103,101 @@
 				// When months are skipped, the time first moves to day 1 at 00:00, so the earliest
 				// moment of the target month is used. Nov 20 10:30 with only March allowed gives
 				// count 4, then Mar 1 00:00.
-				if ((count != 0) && reset) {
+				if (count != 0) {
 					time.AddDays(-time.GetDay() + 1);
 					time.AddHours(-time.GetHour());
 					time.AddMinutes(-time.GetMinute());
-				}
-				time.AddMonths(count);
-				break;
-			}
-			return time;
-		}
-
-		private static CalendarValues AdvanceDay(CalendarValues time, CronValues cron, bool reset) {
+					time.AddMonths(count);
+				}
+				return (count != 0);
+			}
+		}
+
+		private static bool AdvanceDay(CalendarValues time, CronValues cron) {
+			if (DayMatches(time, cron)) {
+				return false;
+			}
+			// A later day starts at 00:00, whichever of the two day fields ends up matching it.
+			time.AddHours(-time.GetHour());
+			time.AddMinutes(-time.GetMinute());
+			int month = time.GetMonth();
+			// The walk also stops on day 1 of the next month, matching or not, because that month
+			// has to be checked before its days are.
+			do {
+				time.AddDays(1);
+			} while ((time.GetMonth() == month) && !DayMatches(time, cron));
+			return true;
+		}
+
+		private static bool DayMatches(CalendarValues time, CronValues cron) {
 			int[] daysOfMonth = cron.GetDaysOfMonth();
 			int[] daysOfWeek = cron.GetDaysOfWeek();
-			CalendarValues byDayOfMonth = null;
-			CalendarValues byDayOfWeek = null;
-			// The day-of-month search runs only when the array's last element is 0. The element
-			// before it holds a month-end offset plus one, and the one before that holds a target
-			// day for the nearest-weekday rule.
-			if (daysOfMonth[daysOfMonth.Length - 1] == 0) {
-				byDayOfMonth = new CalendarValues(time.ToDateTime());
-				int lastDayOffset = daysOfMonth[daysOfMonth.Length - 2] - 1;
-				int nearestWeekday = daysOfMonth[daysOfMonth.Length - 3];
-				while (true) {
-					int daysInMonth = byDayOfMonth.GetDaysInMonth();
-					int day = byDayOfMonth.GetDay();
-					int dayOfWeek = byDayOfMonth.GetDayOfWeek();
-					if ((lastDayOffset > -1) && (nearestWeekday > 0)) {
-						// For both rules together, a day matches when it is within two days of
-						// month end, its weekday value is 1 to 5, and it is either weekday 5 or
-						// the last day. For example, in a 30-day month that ends on weekday 7, day
-						// 28 matches.
-						if (((daysInMonth - day) <= 2) && (dayOfWeek >= 1) && (dayOfWeek <= 5) && ((dayOfWeek == 5) || (daysInMonth == day))) {
-							break;
-						}
-					}
-					else if (lastDayOffset > -1) {
-						// The stored value counts back from the month end: with 30 days and a
-						// stored 3, lastDayOffset is 2 and day 29 matches.
-						if (day == ((daysInMonth - lastDayOffset) + 1)) {
-							break;
-						}
-					}
-					else if (nearestWeekday > 0) {
-						// The target day itself matches if its weekday value is 1 to 5. Otherwise
-						// weekday 1 matches a day after it, or the 3rd when the target is the 1st.
-						// Weekday 5 matches a day before it, or the day two before month end when
-						// the target is the last day.
-						int diff = nearestWeekday - day;
-						bool found = false;
-						if ((diff <= 2) && (diff >= -2)) {
-							if ((dayOfWeek >= 1) && (dayOfWeek <= 5) && (diff == 0)) {
-								found = true;
-							}
-							else if ((dayOfWeek == 1) && (((diff == -2) && (day == 3)) || (diff == -1))) {
-								found = true;
-							}
-							else if ((dayOfWeek == 5) && (((diff == 2) && (day == (daysInMonth - 2))) || (diff == 1))) {
-								found = true;
-							}
-						}
-						if (found) {
-							break;
-						}
-					}
-					else if (daysOfMonth[day] != 0) {
-						break;
-					}
-					// Hour and minute are cleared only on the first step forward, so a later day
-					// starts at 00:00 while an immediate match keeps the current time.
-					if (reset) {
-						byDayOfMonth.AddHours(-byDayOfMonth.GetHour());
-						byDayOfMonth.AddMinutes(-byDayOfMonth.GetMinute());
-						reset = false;
-					}
-					byDayOfMonth.AddDays(1);
-					// After passing month end, AdvanceMonth without reset skips months that are
-					// not allowed.
-					if (day == daysInMonth) {
-						byDayOfMonth = AdvanceMonth(byDayOfMonth, cron, false);
-					}
-				}
-			}
-
-			// The day-of-week search likewise runs only when the last element is 0. The element
-			// before it is a weekday plus one, for a "last such weekday" match within the final
-			// seven days, and the one before that is an occurrence compared with GetWeekOfMonth.
-			if (daysOfWeek[daysOfWeek.Length - 1] == 0) {
-				byDayOfWeek = new CalendarValues(time.ToDateTime());
-				int lastDayOfWeek = daysOfWeek[daysOfWeek.Length - 2] - 1;
-				int occurrence = daysOfWeek[daysOfWeek.Length - 3];
-				while (true) {
-					int daysInMonth = byDayOfWeek.GetDaysInMonth();
-					int weekOfMonth = byDayOfWeek.GetWeekOfMonth();
-					int dayOfWeek = byDayOfWeek.GetDayOfWeek();
-					int day = byDayOfWeek.GetDay();
-					if (lastDayOfWeek > -1) {
-						if ((lastDayOfWeek == dayOfWeek) && ((daysInMonth - day) < 7)) {
-							break;
-						}
-					}
-					else if (occurrence > 0) {
-						if ((occurrence == weekOfMonth) && (daysOfWeek[dayOfWeek] != 0)) {
-							break;
-						}
-					}
-					else if (daysOfWeek[dayOfWeek] != 0) {
-						break;
-					}
-					if (reset) {
-						byDayOfWeek.AddHours(-byDayOfWeek.GetHour());
-						byDayOfWeek.AddMinutes(-byDayOfWeek.GetMinute());
-						reset = false;
-					}
-					byDayOfWeek.AddDays(1);
-					if (day == daysInMonth) {
-						byDayOfWeek = AdvanceMonth(byDayOfWeek, cron, false);
-					}
-				}
-			}
-			if (byDayOfWeek == null) {
-				return byDayOfMonth;
-			}
-			if (byDayOfMonth == null) {
-				return byDayOfWeek;
-			}
-			// When both searches ran, the earlier date wins.
-			if (byDayOfMonth.CompareTo(byDayOfWeek) > 0) {
-				return byDayOfWeek;
-			}
-			return byDayOfMonth;
-		}
-
-		private static CalendarValues AdvanceHour(CalendarValues time, CronValues cron, bool reset) {
+			// A day field restricts the days only when its array's last element is 0. When both
+			// do, a day accepted by either one matches; when neither does, every day matches.
+			bool byDayOfMonth = (daysOfMonth[daysOfMonth.Length - 1] == 0);
+			bool byDayOfWeek = (daysOfWeek[daysOfWeek.Length - 1] == 0);
+			if (!byDayOfMonth && !byDayOfWeek) {
+				return true;
+			}
+			return (byDayOfMonth && DayOfMonthMatches(time, daysOfMonth)) || (byDayOfWeek && DayOfWeekMatches(time, daysOfWeek));
+		}
+
+		private static bool DayOfMonthMatches(CalendarValues time, int[] daysOfMonth) {
+			// The second to last element holds a month-end offset plus one, and the one before
+			// that holds a target day for the nearest-weekday rule.
+			int lastDayOffset = daysOfMonth[daysOfMonth.Length - 2] - 1;
+			int nearestWeekday = daysOfMonth[daysOfMonth.Length - 3];
+			int daysInMonth = time.GetDaysInMonth();
+			int day = time.GetDay();
+			int dayOfWeek = time.GetDayOfWeek();
+			bool isWeekday = (dayOfWeek >= 1) && (dayOfWeek <= 5);
+			if ((lastDayOffset > -1) && (nearestWeekday > 0)) {
+				// For both rules together, a day matches when it is within two days of month end,
+				// its weekday value is 1 to 5, and it is either weekday 5 or the last day. For
+				// example, in a 30-day month that ends on weekday 7, day 28 matches.
+				return ((daysInMonth - day) <= 2) && isWeekday && ((dayOfWeek == 5) || (daysInMonth == day));
+			}
+			if (lastDayOffset > -1) {
+				// The stored value counts back from the month end: with 30 days and a stored 3,
+				// lastDayOffset is 2 and day 29 matches.
+				return (day == ((daysInMonth - lastDayOffset) + 1));
+			}
+			if (nearestWeekday > 0) {
+				// The target day itself matches if its weekday value is 1 to 5. Otherwise weekday 1
+				// matches a day after it, or the 3rd when the target is the 1st. Weekday 5 matches
+				// a day before it, or the day two before month end when the target is the last day.
+				int diff = nearestWeekday - day;
+				if (isWeekday && (diff == 0)) {
+					return true;
+				}
+				if (dayOfWeek == 1) {
+					return (diff == -1) || ((diff == -2) && (day == 3));
+				}
+				if (dayOfWeek == 5) {
+					return (diff == 1) || ((diff == 2) && (day == (daysInMonth - 2)));
+				}
+				return false;
+			}
+			return (daysOfMonth[day] != 0);
+		}
+
+		private static bool DayOfWeekMatches(CalendarValues time, int[] daysOfWeek) {
+			// The second to last element is a weekday plus one, for a "last such weekday" match
+			// within the final seven days, and the one before that is an occurrence compared with
+			// GetWeekOfMonth.
+			int lastDayOfWeek = daysOfWeek[daysOfWeek.Length - 2] - 1;
+			int occurrence = daysOfWeek[daysOfWeek.Length - 3];
+			int dayOfWeek = time.GetDayOfWeek();
+			if (lastDayOfWeek > -1) {
+				return (lastDayOfWeek == dayOfWeek) && ((time.GetDaysInMonth() - time.GetDay()) < 7);
+			}
+			if ((occurrence > 0) && (occurrence != time.GetWeekOfMonth())) {
+				return false;
+			}
+			return (daysOfWeek[dayOfWeek] != 0);
+		}
+
+		private static bool AdvanceHour(CalendarValues time, CronValues cron) {
 			int[] hours = cron.GetHours();
 			int hour = time.GetHour();
 			int count = 0;
@@ -247,21 +212,17 @@
 					count++;
 					continue;
 				}
-				if ((count != 0) && reset) {
+				// The search may wrap past 23 into the next day. For example, 22:10 with only hour
+				// 3 gives count 5, then 03:00 on the following day.
+				if (count != 0) {
 					time.AddMinutes(-time.GetMinute());
-				}
-				time.AddHours(count);
-				// hour < count means the search wrapped past 23 into the next day. For example,
-				// 22:10 with only hour 3 gives count 5, and AdvanceDay then rechecks the day.
-				if (hour < count) {
-					time = AdvanceDay(time, cron, false);
-				}
-				break;
-			}
-			return time;
-		}
-
-		private static CalendarValues AdvanceMinute(CalendarValues time, CronValues cron) {
+					time.AddHours(count);
+				}
+				return (count != 0);
+			}
+		}
+
+		private static bool AdvanceMinute(CalendarValues time, CronValues cron) {
 			int[] minutes = cron.GetMinutes();
 			int minute = time.GetMinute();
 			int count = 0;
@@ -277,14 +238,8 @@
 					continue;
 				}
 				time.AddMinutes(count);
-				// minute < count means the search wrapped past 59, so the hour has to be checked
-				// again.
-				if (minute < count) {
-					time = AdvanceHour(time, cron, false);
-				}
-				break;
-			}
-			return time;
+				return (count != 0);
+			}
 		}
 
 		private static CalendarValues GetNextRun(CronValues cron) {
@@ -303,10 +258,14 @@
 				next = new CalendarValues(time.ToDateTime());
 				next.AddSeconds(-next.GetSecond());
 				next.AddMinutes(1);
-				next = AdvanceMonth(next, cron, true);
-				next = AdvanceDay(next, cron, true);
-				next = AdvanceHour(next, cron, true);
-				next = AdvanceMinute(next, cron);
+				// The first step that moves ends the pass, and the next pass starts at the month
+				// again. Jan 31 22:10 with only January and hour 3 allowed first reaches Feb 1
+				// 03:00, and the following passes take it on to Jan 1 03:00 of the next year. The
+				// search is done when a whole pass moves nothing.
+				bool moved;
+				do {
+					moved = AdvanceMonth(next, cron) || AdvanceDay(next, cron) || AdvanceHour(next, cron) || AdvanceMinute(next, cron);
+				} while (moved);
 			}
 			return next;
 		}
